The add-on meta-data we print as JSON declares a package id, description, copyright, local key, timestamp, required installer version and package references, but nothing can ever supply them. They come out missing, except the local key, which is always reported as 0 even though nobody provided one. Code that creates this data, or reads it back from JSON, should be able to fill in all seven values and have them appear in the output. An add-on without a known local key should no longer report one, while a key that really is 0 should still be shown.

AddOnData exists to be filled in by a command and then serialized. Seven of its properties cannot take part in that: Package, Description, Copyright, LocalKey, Timestamp, RequiredInstallerVersion and References are all declared with only a getter. They are auto-properties without an initializer, so each one stays at the default of its type for the whole life of the object. For the six reference-typed ones that default is null, and for LocalKey, a plain long, it is 0. The properties carry JsonProperty attributes, so the intent to publish them is clear, but there is no way to give them a value.

The two kinds of default show up differently in the output. The class attribute sets ItemNullValueHandling to Ignore, so the null members are simply left out of the JSON. That hides the defect for six of the properties, because a missing Description looks like an add-on that has none. A long is never null, so that setting does nothing for LocalKey, and every serialized add-on states a local key of 0. That is worse than an omission, since a script consuming the output cannot tell it from real data.

The commands that build these objects, the one for add-ons and the one for installations, do so with object initializers, and InstallationData exposes a sequence of them. An initializer needs an accessible setter, so neither command could assign a description or a package id even if it had one at hand. Vendor, right before Description, already has a public setter, so adding setters to the seven is the natural fit. A constructor taking seven arguments would be the alternative, but the existing initializers start from the parameterless constructor, and keeping that alive next to a long argument list gains nothing here.

Setters also repair the opposite direction. When Json.NET reads an object back, it needs some way to store a string or a number, and a property that only has a getter offers none. Today a document containing a Description of "Sample" yields an instance whose Description is null, without any complaint. With a setter the same document yields "Sample". The same holds for the two package types and for the reference list, provided those types can themselves be read from JSON, which still has to be checked on their side.

Making LocalKey settable is not sufficient on its own. Callers that do not know the key will keep leaving it alone, and the output would go on claiming 0 for them. The class therefore has to know whether a key was assigned at all, and the value alone cannot tell it that. I keep the key in a private nullable field: the getter returns the field or 0, the setter stores whatever it is given, and a ShouldSerializeLocalKey method returns whether the field has a value. Json.NET looks for that method name by convention and skips the property when the method returns false.

I consider two shorter routes and reject both. Changing the property to long? would let the existing null rule do the work, but it alters the public type, and any code that reads LocalKey into a long would stop compiling. Setting DefaultValueHandling to Ignore on the attribute keeps the type, but it drops every 0, including one that was deliberately assigned. Nothing in this class says 0 is an invalid key, so I do not want the serializer to make that decision silently.

Take an add-on created without a local key. At present its JSON contains "LocalKey":0; afterwards the member is absent, while reading the property in code still gives 0. Now take one with the key 4711. At present the assignment does not even compile; afterwards the JSON contains "LocalKey":4711. An explicit assignment of 0 makes the field non-null, so "LocalKey":0 is written, and this time the number means something.

The disappearance of the unassigned LocalKey is the one difference that existing consumers of the output will notice. A script that insists on the member being present would have to cope with its absence, but all it could ever have read there is a constant 0. The other six members stay absent as long as nobody assigns them, because the null rule on the class is untouched. I leave References null by default for the same reason: starting with an empty list would add an empty array to every add-on.

The documentation has to follow. The summaries of the seven properties say "Gets" and should say "Gets or sets", the one on LocalKey should mention that it reads as zero until assigned, and a remark on the class should state that unassigned values of this kind are omitted. The new field does not leak into the JSON, since the class uses opt-in serialization and the field carries no attribute.

Tests should pin down the three local key cases: unassigned gives no member, 4711 gives 4711, and an assigned 0 gives 0. A further test should assign all seven properties, serialize, deserialize and compare the values. It is also worth asserting that a fresh instance emits none of the seven, so that neither a default list nor a stray zero finds its way back. The commands probably want to start supplying some of these values next, but that is separate work.

@@ -6,14 +6,23 @@
 	/// <summary>
 	/// The add-on meta-data displayed as JSON in the command-line-interface.
 	/// </summary>
+	/// <remarks>
+	/// Values that are <c>null</c> are omitted from the JSON. The local key is omitted as
+	/// long as it has not been assigned, so that an unknown key is not mistaken for zero.
+	/// </remarks>
 	[JsonObject(MemberSerialization.OptIn, ItemNullValueHandling = NullValueHandling.Ignore)]
 	public sealed class AddOnData
 	{
 		/// <summary>
-		/// Gets the package id of the add-on.
+		/// The local key of the add-on or <c>null</c> if it has not been assigned.
+		/// </summary>
+		private long? localKey;
+
+		/// <summary>
+		/// Gets or sets the package id of the add-on.
 		/// </summary>
 		[JsonProperty(nameof(Package))]
-		public PackageIdData Package { get; }
+		public PackageIdData Package { get; set; }
 
 		/// <summary>
 		/// Gets the name of the add-on.
@@ -28,40 +37,53 @@
 		public string Vendor { get; set; }
 
 		/// <summary>
-		/// Gets the description of the add-on.
+		/// Gets or sets the description of the add-on.
 		/// </summary>
 		[JsonProperty(nameof(Description))]
-		public string Description { get; }
+		public string Description { get; set; }
 
 		/// <summary>
-		/// Gets the copyright statement of the add-on.
+		/// Gets or sets the copyright statement of the add-on.
 		/// </summary>
 		[JsonProperty(nameof(Copyright))]
-		public string Copyright { get; }
+		public string Copyright { get; set; }
 
 		/// <summary>
-		/// Gets the local key of the add-on.
+		/// Gets or sets the local key of the add-on. Reads as zero until a key has been assigned.
 		/// </summary>
 		[JsonProperty(nameof(LocalKey))]
-		public long LocalKey { get; }
+		public long LocalKey
+		{
+			get => this.localKey ?? 0;
+			set => this.localKey = value;
+		}
 
 		/// <summary>
-		/// Gets the date when the add-on was created.
+		/// Determines whether the local key is written to the JSON. Called by the serializer by convention.
+		/// </summary>
+		/// <returns><c>true</c> if a local key has been assigned; otherwise, <c>false</c>.</returns>
+		public bool ShouldSerializeLocalKey()
+		{
+			return this.localKey.HasValue;
+		}
+
+		/// <summary>
+		/// Gets or sets the date when the add-on was created.
 		/// </summary>
 		[JsonProperty(nameof(Timestamp))]
-		public string Timestamp { get; }
+		public string Timestamp { get; set; }
 
 		/// <summary>
-		/// Gets the required installer version.
+		/// Gets or sets the required installer version.
 		/// </summary>
 		[JsonProperty(nameof(RequiredInstallerVersion))]
-		public PackageVersionData RequiredInstallerVersion { get; }
+		public PackageVersionData RequiredInstallerVersion { get; set; }
 
 		/// <summary>
-		/// Gets a list with package references used by the add-on.
+		/// Gets or sets a list with package references used by the add-on.
 		/// </summary>
 		[JsonProperty(nameof(References))]
-		public List<PackageReferenceData> References { get; }
+		public List<PackageReferenceData> References { get; set; }
 
 		/// <summary>
 		/// Gets or sets the id of the add-on.
